Nothing stops the UI from sending a second start while a test is still running. This includes the stage where the run waits for the user's restore choices. A second start replaces the shared run settings, the cancellation source and the marshallers that the first run is still using. The first run then writes to the wrong folder, and stop can no longer reach it. Only one test should run at a time. A start that arrives during a run should be refused with a visible error and leave the running test alone. The UI also needs a way to ask whether a test is currently in progress, for example to decide whether its start control should be enabled.

The start handler is registered with OnAsync and awaits several long steps: calibration, validation, and above all PostProcess.WaitForTestResponseAsync. While that wait is pending, the connection has to keep dispatching messages, because the wait is only completed by the restoreFiles handler or by a stop cancelling the token. So other handlers run while a start is suspended, and a second start message is probably dispatched the same way. Nothing in the start handler checks for this.

The handler works almost entirely through state captured from Main. It reassigns caltasks from the incoming JSON and then stamps its Directories with a new basepath, log path and AsReceived path. It also replaces cancelationTokenSource and sets calMarshaller and valMarshaller. A second start running beside the first overwrites every one of these. The first run resumes after its await and reads caltasks.Directories, which now point at the second run's folder. It calls RestoreOriginalSettings with the second run's AsReceived path and a valMarshaller that may belong to the other run. Stop now cancels only the newer source, so the first run can no longer be cancelled.

Take a first start at 10:15:03 that is waiting for restore choices, and a second start at 10:15:40. Today the second start creates a folder named by date plus 10_15_40, and both runs then log into and restore from that folder. If both starts fall in the same second, they even compute the identical basepath, and Directory.CreateDirectory quietly accepts the existing folder. With the change, the second start sends errorEvent with "A test is already running. Stop it before starting a new one." It also logs a warning into the active run's log and returns before touching caltasks, the folder or the token source. The first run finishes exactly as if the second message had never come.

I want a single flag, running, with a lock object beside it, declared next to cancelationTokenSource. A small local function, EndRun, clears the flag under the lock. The claim sits right after the null-config check: under the lock, if running is already true the start is refused, otherwise it is set. The claim must come before the CalControl deserialization, because that assignment already clobbers the shared caltasks. The null-config check can stay ahead of the claim, since a run can only be active when testCfg is non-null, and that early return never took the flag.

The harder part is making sure every way out of a start releases the flag. Otherwise one failure would lock the backend until restart. The deserialization catch and the directory-creation catch each return early, so both call EndRun before returning. The FileLogger construction sits between those steps and the try/finally, and its Enum.Parse of testCfg.LogLevel can throw on a bad level. I wrap it so a failure calls EndRun and rethrows. The exception still leaves the handler just as it does now, so nothing about that failure changes for the caller. Everything after that is already inside the try whose finally calls logger.close(). I nest that call in its own try/finally so that EndRun runs even if close throws, and only after the log is closed. A new run therefore never opens its log while the old one is still being closed.

I considered wrapping the entire handler body in one outer try/finally instead of releasing in each exit. That would re-indent the whole handler for no gain in behaviour, and it still would not cover the null-config return cleanly, because that return never claims the run. The explicit releases are few and sit next to the returns they guard. I also considered queueing a second start to run after the first. But the UI expects its start to begin now with the settings it just sent, and a silently delayed run that later uses stale choices is worse than a clear refusal.

While the run waits for restoreFiles, running stays true. That is intended: the test is not over until the user answers or presses stop, and restoring coefficients still depends on this run's AsReceived path and validation devices. Stop cancels the token. The wait then returns an empty result, the settings restore and the finally run, and the flag clears. So stop remains the way out of a stuck wait, and the error text says so.

For the query, I add an isRunning handler that returns the flag under the lock. I register it as On<string, bool>, the same two-type-argument shape that easyConfig uses, so the overload resolution is one the file already relies on. The string argument is ignored. The UI can call it to enable or disable its start control, or to check after reconnecting whether a test is still in progress. The answer is true from the claim until the final EndRun, including the restore wait.

The comment above the cancellation source currently says each start gets a new source "so stop cancels the most recent run". With overlapping runs ruled out, that wording implies something that can no longer happen. It becomes a statement that stop cancels the active run, since only one run exists at a time. The comment on the logger construction gains a note that a bad log level releases the run before the exception escapes.

Other handlers are deliberately left alone. Load can still replace testCfg during a run. The running start never re-reads testCfg once its marshallers are built, except for manual-mode edits made before that. Basepath and appName only affect the next start, as their comments already say. Stop keeps logging and cancelling even when nothing runs, and cancelling a finished source is harmless.

Edge cases I checked. A start with a null config does not claim the run, so it cannot leave the flag set. An exception escaping from RestoreOriginalSettings or anywhere else inside the main try still reaches the finally and releases the run. A rethrown log-level error releases it before leaving. A refused start touches no shared state, so the running test's folder and token source stay as they were.

A test should cover four things. First, a second start sent during the restore wait produces errorEvent and creates no second output folder. Second, isRunning reports true during that wait and false after restoreFiles or stop lets the run finish. Third, a start whose tasks JSON does not deserialize leaves isRunning false, so the next start is accepted. Fourth, the same holds for a config whose LogLevel does not name a level: the start fails as before, and a following start with a fixed config is not refused.

@@ -51,6 +51,19 @@
         TestConfig testCfg = null;
         // Null until the first start, so a stop before then does nothing.
         CancellationTokenSource cancelationTokenSource = null;
+        // True from the moment a start claims the run until its final cleanup, including the wait
+        // for restoreFiles; guarded by runLock because other handlers run while start awaits.
+        var running = false;
+        var runLock = new object();
+
+        void EndRun()
+        {
+            lock (runLock)
+            {
+                running = false;
+            }
+        }
+
         // Fallback output root, kept if the Desktop lookup throws; a basepath message can replace
         // it later.
         var root = ".";
@@ -110,6 +123,20 @@
                 return;
             }
 
+            // Only one test runs at a time; a start during a run is refused before it can replace
+            // caltasks, the output folder or the cancellation source of the running test.
+            lock (runLock)
+            {
+                if (running)
+                {
+                    Logger.LogLine(LogLevel.Warning, nameof(Main), "Start ignored: a test is already running");
+                    connection.Send("errorEvent", "A test is already running. Stop it before starting a new one.");
+                    return;
+                }
+
+                running = true;
+            }
+
             // deserialize UI tasks.
             try
             {
@@ -119,6 +146,7 @@
             {
                 await Console.Error.WriteLineAsync(e.Message);
                 await Console.Error.WriteLineAsync(e.StackTrace);
+                EndRun();
                 return;
             }
 
@@ -147,12 +175,23 @@
             {
                 await Console.Error.WriteLineAsync(e.Message);
                 await Console.Error.WriteLineAsync(e.StackTrace);
+                EndRun();
                 return;
             }
 
-            // start a file logger
-            var logger = new FileLogger(caltasks.Directories.Logpath + "/" + appName + ".log",
-                (LogLevel)Enum.Parse(typeof(LogLevel), testCfg.LogLevel));
+            // start a file logger; if the configured log level does not parse, the run is released
+            // before the exception leaves the handler.
+            FileLogger logger;
+            try
+            {
+                logger = new FileLogger(caltasks.Directories.Logpath + "/" + appName + ".log",
+                    (LogLevel)Enum.Parse(typeof(LogLevel), testCfg.LogLevel));
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
 
             // The finally closes the file logger however the run ends, including when a phase or
             // restore throws.
@@ -188,7 +227,8 @@
                     Logger.LogLine(LogLevel.Warning, nameof(Main), "Could not get original settings: " + e.Message);
                 }
 
-                // A new source for each start, so stop cancels the most recent run.
+                // A new source for each start; only one run is active at a time, so stop cancels
+                // that run.
                 cancelationTokenSource = new CancellationTokenSource();
 
                 status ??= new UiEvents(connection);
@@ -296,7 +336,15 @@
             }
             finally
             {
-                logger.close();
+                // The run is released only after its log is closed, even if closing throws.
+                try
+                {
+                    logger.close();
+                }
+                finally
+                {
+                    EndRun();
+                }
             }
         });
 
@@ -316,6 +364,16 @@
         {
             Logger.LogLine(LogLevel.Info, nameof(Main), "User terminated calibration");
             if (cancelationTokenSource != null) cancelationTokenSource.Cancel();
+        });
+
+        // Answers whether a start is still in progress, including while it waits for restoreFiles;
+        // the argument is ignored.
+        connection.On<string, bool>("isRunning", _ =>
+        {
+            lock (runLock)
+            {
+                return running;
+            }
         });
 
         // Affects only later starts, because root is read when the output folder is built.
